While a cycle is in progress, StampedCycleReader keeps every chunk of it in memory, up to 10000 chunks, only to find each channel's lowest and highest sample when the cycle ends. Long cycles therefore hold large amounts of sample data, and all the scanning lands on one read. Memory for a cycle in progress should depend on the channel count, not on the cycle's length. Emitted results, cycle indices and the chunk cap must stay as they are. It is acceptable that a chunk lacking a channel's data fails on arrival instead of at emit.

The reader groups chunks by their axial stamp and emits one row per cycle. Today it does this by adding every accepted chunk to _currentSections and leaving all the work to EmitCycle, which walks the whole list once per channel. The list is the only reason why a chunk outlives the call that delivered it.

EmitCycle takes very little from that list. It needs the first ExperimentTime value of the first chunk and, for each channel, the smallest and largest sample with the RawData entry at the same position. These are running quantities: a minimum over a sequence of chunks can be updated one chunk at a time, and nothing in the loop looks back at an earlier sample. Keeping the chunks is a consequence of where the loop sits, not a need of the calculation.

The cost grows with cycle length. With 3 channels and 100 samples per channel in each chunk, a cycle of 10000 chunks keeps 3,000,000 samples reachable, plus their raw counterparts, in order to produce 7 doubles and 6 indices. The scan over those samples also happens in one go, inside the read that brings the first chunk of the next cycle. Spreading the comparisons over the chunks makes each read cost roughly what its own chunk costs.

So I fold each chunk into per-channel extremes when it arrives and then let it go. The state is an array with one tuple per channel, holding Peak, PeakIndex, Valley and ValleyIndex, together with the start time and a chunk count. I keep the existing naming, in which "peak" ends up as the minimum and "valley" as the maximum. It reads oddly, but the output slots follow it, and changing the vocabulary would only make the result harder to compare with today's.

One alternative is to keep the list and merely lower MaxBufferedChunks. That would cut off legitimate long cycles and still hold raw data. Another is to fold directly into the double and int arrays that go into CycleAnalysisResults. That saves a small copy, but if a caller abandons the enumeration after receiving a row, the reader could keep writing into arrays it has already handed out. Building fresh arrays in EmitCycle avoids that.

The equality rules have to survive exactly. The present loop compares strictly, so the first occurrence of a repeated value supplies the index, and it visits chunks in arrival order. Folding uses the same strict comparisons, starts from the same sentinels of double.MaxValue, double.MinValue, int.MaxValue and int.MinValue, and sees samples in the same order. A channel with no samples in any chunk still emits those sentinels, and a NaN sample still wins neither comparison.

Take one channel and two chunks with stamp 7. The first starts at time 4.0 with samples 2.0 and 5.0 and raw values 20 and 50; the second has samples -1.0 and 5.0 with raw values -10 and 51. When stamp 8 arrives, the present code scans both stored chunks and emits the doubles 4.0, 5.0, -1.0 and the ints 50, -10. With folding, the state after the first chunk is peak 2.0 with index 20 and valley 5.0 with index 50. The second chunk moves the peak to -1.0 with index -10 and leaves the valley alone, because 5.0 is not greater than 5.0. The emitted row is identical.

The cap needs more thought, because its stated purpose is to bound memory, and folding removes that concern. I still keep it. The calling processor checks IsBufferLimitExceeded, and a stamp that stays constant for that long remains a sign of bad data whatever it costs to store. Only the justification changes, so the comments that speak of memory growing have to say that the cap detects a stamp that never advances.

The threshold itself must not shift. At present the 10001st chunk with one stamp is added, the count exceeds 10000, the flag is set and the cycle is discarded. In the new form _currentChunkCount reaches 10001 on the same chunk, the same comparison trips, and setting _currentStamp to null discards the cycle. A run of exactly 10000 chunks followed by FinishReadingCycleData still emits in both versions.

With the list gone, _currentStamp alone says whether a cycle is in progress. It is already cleared wherever the list is cleared, so the two never disagree after a normal read. FinishReadingCycleData can test it instead of the list's count, and Clear only has to null it. The leftover tuple array is small and gets replaced when the next cycle starts, so there is nothing worth releasing separately.

The iterator behaviour deserves care. Nothing runs until the sequence is enumerated, and the incoming chunk is taken in only after the caller resumes past the emitted row. I keep the order of yield, reset, start and fold, so a caller who stops after the first row leaves the reader in the same situation as today. EmitCycle does not touch the running state, which means that emitting again after such an early stop still gives the same values.

One difference is visible to callers. A chunk whose Data or RawData has no entry for some channel now throws when it is read, whereas today it throws when its cycle is emitted, or never if the cycle is dropped first. Failing on the offending chunk is easier to diagnose. If a caller catches that exception and carries on, the cycle may later be emitted from whatever was folded. I keep the raw lookup inside the two comparisons, so a short RawData list fails only for a position that sets a new extreme, as before.

Two reads also move in time. The channel count is now taken when a cycle starts instead of when it ends, which matters only if the setup's channels change during a cycle; that is improbable for a test setup, though I should check it. Sample values are taken on arrival too, so a producer that reuses a chunk's lists can no longer alter a cycle that is still open.

Tests should pin the two-chunk example, including index 50 for the repeated maximum, and a stamp change that emits index 0 followed by a final emit with index 1. They should cover 10000 and 10001 equal-stamp chunks, checking the flag and the final emit in each case. One more test should alter a chunk's samples after it has been read and expect the emitted row to keep the values as they were on arrival, since that shows directly that chunks are no longer consulted at emit.

@@ -11,29 +11,37 @@
 /// Contract:
 /// - Only data chunks are accepted. The caller is responsible for excluding pre-cycle
 ///   (preload/precycle) data from the stream.
-/// - Consecutive chunks with equal stamps accumulate in the buffer. When a chunk with a
-///   different stamp arrives, the prior buffered cycle is emitted and buffering restarts.
-/// - <see cref="FinishReadingCycleData"/> emits the final buffered cycle if any.
-/// - A defensive cap (<see cref="MaxBufferedChunks"/>) bounds memory: past the cap,
-///   subsequent reads and the final emit are suppressed and <see cref="IsBufferLimitExceeded"/>
-///   is set.
+/// - Consecutive chunks with equal stamps form one cycle. Each chunk is folded into running
+///   per-channel extremes as it arrives and is not retained. When a chunk with a different
+///   stamp arrives, the prior cycle is emitted and a new one is started.
+/// - <see cref="FinishReadingCycleData"/> emits the final cycle in progress if any.
+/// - A defensive cap (<see cref="MaxBufferedChunks"/>) detects a stamp that never advances:
+///   past the cap, subsequent reads and the final emit are suppressed and
+///   <see cref="IsBufferLimitExceeded"/> is set.
 /// </summary>
 public class StampedCycleReader
 {
     /// <summary>
-    /// Maximum number of chunks we're willing to buffer for a single in-progress cycle.
+    /// Maximum number of chunks we're willing to accept for a single in-progress cycle.
     /// A stamp whose cycle accumulates more chunks than this is treated as a pathological
     /// run of constant stamp values; the reader suppresses further reads and the final
-    /// emit rather than letting memory grow unboundedly.
+    /// emit rather than reporting extremes for a cycle that never ends.
     /// </summary>
     public const int MaxBufferedChunks = 10000;
 
     private readonly IPvSetupData _testSetup;
     private readonly int _axialMoverIndex;
     /// <summary>
-    /// Chunks of the cycle now being buffered; all of them carry _currentStamp.
-    /// </summary>
-    private readonly List<ICycleData> _currentSections = new();
+    /// Running extremes of the cycle in progress, one entry per channel. Only meaningful while
+    /// _currentStamp is set.
+    /// </summary>
+    private (double Peak, int PeakIndex, double Valley, int ValleyIndex)[] _currentExtremes =
+        Array.Empty<(double Peak, int PeakIndex, double Valley, int ValleyIndex)>();
+    private double _currentStartTime;
+    private int _currentChunkCount;
+    /// <summary>
+    /// Stamp shared by all chunks of the cycle in progress; null when there is no such cycle.
+    /// </summary>
     private int? _currentStamp;
     private uint _cycleCount;
     /// <summary>
@@ -58,18 +66,17 @@
     public uint EmittedCycleCount => _cycleCount;
 
     /// <summary>
-    /// Whether the reader has entered a terminal state: buffer exceeded the
+    /// Whether the reader has entered a terminal state: a single cycle exceeded the
     /// <see cref="MaxBufferedChunks"/> cap, and no further reads will be processed
     /// (and no final emit will happen).
     /// </summary>
     public bool IsBufferLimitExceeded { get; private set; }
 
     /// <summary>
-    /// Drops the buffered cycle without emitting it and ends reading for good.
+    /// Drops the cycle in progress without emitting it and ends reading for good.
     /// </summary>
     public void Clear()
     {
-        _currentSections.Clear();
         _currentStamp = null;
         _finished = true;
     }
@@ -94,27 +101,26 @@
         if (_currentStamp != null && dataStamp != _currentStamp)
         {
             // Because this is an iterator, nothing here runs until the caller enumerates; a chunk
-            // is buffered only once its sequence is consumed.
+            // is folded in only once its sequence is consumed.
             yield return EmitCycle();
-            _currentSections.Clear();
             _currentStamp = null;
         }
 
-        // Sets the stamp only after a reset or on the first chunk; equal stamps keep accumulating.
-        _currentStamp ??= dataStamp;
-
-        _currentSections.Add(data);
-
-        // The chunk count reaches 10001 before this trips; the buffered cycle is then discarded
+        // Starts a cycle only after a reset or on the first chunk; equal stamps keep accumulating.
+        if (_currentStamp == null)
+            StartCycle(dataStamp, data.ExperimentTime[0]);
+
+        AddToCurrentCycle(data);
+
+        // The chunk count reaches 10001 before this trips; the cycle in progress is then discarded
         // and never emitted.
-        if (_currentSections.Count > MaxBufferedChunks)
+        if (_currentChunkCount > MaxBufferedChunks)
         {
             // Pathological stamp data: the current cycle has accumulated more chunks than
-            // any real cycle should. Bail out rather than letting memory grow without bound.
+            // any real cycle should. Bail out rather than emit extremes that mean nothing.
             IsBufferLimitExceeded = true;
             // Discarded so FinishReadingCycleData has nothing to emit, which matches the check on
             // IsBufferLimitExceeded there.
-            _currentSections.Clear();
             _currentStamp = null;
         }
     }
@@ -124,17 +130,61 @@
         // Set before the checks, so even an empty or over-cap finish ends reading.
         _finished = true;
 
-        if (IsBufferLimitExceeded || _currentSections.Count == 0)
+        if (IsBufferLimitExceeded || _currentStamp == null)
             yield break;
 
         yield return EmitCycle();
-        _currentSections.Clear();
         _currentStamp = null;
     }
 
+    private void StartCycle(int stamp, double startTime)
+    {
+        // Peak starts at MaxValue and keeps the smallest sample, so "peak" here ends up as the
+        // minimum and "valley" as the maximum.
+        _currentExtremes = Enumerable
+            .Repeat((double.MaxValue, int.MaxValue, double.MinValue, int.MinValue), _testSetup.Channels.Count)
+            .ToArray();
+        _currentStartTime = startTime;
+        _currentChunkCount = 0;
+        _currentStamp = stamp;
+    }
+
+    /// <summary>
+    /// Folds one chunk into the running extremes; the chunk is not referenced afterwards.
+    /// </summary>
+    private void AddToCurrentCycle(ICycleData data)
+    {
+        _currentChunkCount++;
+
+        for (var i = 0; i < _currentExtremes.Length; i++)
+        {
+            ref var extremes = ref _currentExtremes[i];
+            var samples = data.Data[i];
+            // The index comes from RawData at the same position, so RawData[i] must be at
+            // least as long as Data[i].
+            var rawSamples = data.RawData[i];
+            for (var j = 0; j < samples.Count; j++)
+            {
+                var dataPoint = samples[j];
+                // Strict comparisons keep the first occurrence when equal values repeat.
+                if (dataPoint < extremes.Peak)
+                {
+                    extremes.Peak = dataPoint;
+                    extremes.PeakIndex = rawSamples[j];
+                }
+
+                if (dataPoint > extremes.Valley)
+                {
+                    extremes.Valley = dataPoint;
+                    extremes.ValleyIndex = rawSamples[j];
+                }
+            }
+        }
+    }
+
     private CycleAnalysisResults EmitCycle()
     {
-        var numChannels = _testSetup.Channels.Count;
+        var numChannels = _currentExtremes.Length;
 
         // Layout: slot 0 holds the start time, then one (valley, peak) pair per channel, for
         // example 3 channels give 7 doubles and 6 indices.
@@ -145,43 +195,13 @@
         var peakValleyAnalysisInts = new int[intLength];
 
         // Time index
-        peakValleyAnalysisDoubles[0] = _currentSections[0].ExperimentTime[0];
+        peakValleyAnalysisDoubles[0] = _currentStartTime;
         // Start time in scan intervals, rounded: time 1.25 with interval 0.5 gives 3.
         var timeStamp = TimeToTimeStamp(peakValleyAnalysisDoubles[0], _testSetup.Header.ScanInterval);
 
         for (var i = 0; i < numChannels; i++)
         {
-            // Starts at MaxValue and keeps the smallest sample, so "peak" here ends up as the
-            // minimum and "valley" as the maximum.
-            var peak = double.MaxValue;
-            var valley = double.MinValue;
-
-            var peakIndex = int.MaxValue;
-            var valleyIndex = int.MinValue;
-
-            foreach (var section in _currentSections)
-            {
-                var data = section.Data[i];
-                // The index comes from RawData at the same position, so RawData[i] must be at
-                // least as long as Data[i].
-                var rawData = section.RawData[i];
-                for (var j = 0; j < data.Count; j++)
-                {
-                    var dataPoint = data[j];
-                    // Strict comparisons keep the first occurrence when equal values repeat.
-                    if (dataPoint < peak)
-                    {
-                        peak = dataPoint;
-                        peakIndex = rawData[j];
-                    }
-
-                    if (dataPoint > valley)
-                    {
-                        valley = dataPoint;
-                        valleyIndex = rawData[j];
-                    }
-                }
-            }
+            var (peak, peakIndex, valley, valleyIndex) = _currentExtremes[i];
 
             // Channel i uses double slots 1+2i and 2+2i, and int slots 2i and 2i+1.
             var index = 1 + 2 * i;
